Saving a product can fail without the user hearing about it. If the save comes back as unsuccessful, the edit form still closes as though everything worked, and the user's changes are silently lost. If discarding the pending changes fails after an error, the message about the original error never appears. Every failed save should be reported to the user, and the form should close as OK only after a successful save.

The end of the save handler looks at the save result for one purpose only: `RemoveQuantitiesFromCache` runs when `saveResult?.Ok` is true. The assignment of `DialogResult.OK` sits outside that condition, so a null result or one whose `Ok` is false ends exactly like a good save. The product form is opened from several screens, and whichever of them looks at the dialog result is told that the product was stored. The pending changes also stay in the persistence manager, because nothing on this path rejects them.

The catch block has a related gap. It logs the exception, calls `RejectChanges` and only then shows `ex.Message`. If `RejectChanges` itself throws, the new exception leaves the handler before `XtraMessageBox.Show` is reached. The first error is in the log, but the user never learns why the save failed.

For the unsuccessful result I throw an `InvalidOperationException` with a plain message, so it goes through the catch block that already logs, rejects and shows the text. Showing a box and returning right there would need its own copy of the logging and the `RejectChanges` call, and the two paths could drift apart. In the catch block I put only `RejectChanges` in a nested try. A failure there is logged separately and its text is appended to the original message, which keeps the root cause first. Moving the message box ahead of `RejectChanges` would also get the first error shown, but it would leave the pending edits in place while the box is open and still let the second exception escape.

Take a result with `Ok` false. Today the cache is left alone, `DialogResult` becomes `OK` and the form closes with no message. With the change, the user reads "The product could not be saved: the save did not complete successfully.", the changes are rejected and the dialog result stays unset. Now take a step that throws "Timeout" followed by a `RejectChanges` that throws "Busy". Today no box appears. Afterwards the box shows "Timeout", a blank line, then "The pending changes could not be discarded: Busy". When `RejectChanges` succeeds, the box still shows `ex.Message` alone, and a save whose result is Ok still clears the cached quantities and then sets `OK`.

One point has to be checked: what `SaveChanges` returns when there is nothing to save. It probably reports Ok, but if it gives null, pressing save on an untouched product would now raise the error. Tests should pin down that case, plus a false `Ok`, a null result and a throwing `RejectChanges`, looking at both the dialog result and the message. The comment beside the `DialogResult` assignment describes the old outcome, so it has to change with the code.

@@ -310,12 +310,14 @@
                     // SaveChanges is called without the change set built above. Cached quantities
                     // are cleared only when the save result reports Ok.
                     var saveResult = persistenceManager.SaveChanges();
-                    if (saveResult?.Ok == true)
-                    {
-                        GlobalPM.Instance.RemoveQuantitiesFromCache();
-                    }
-                    // DialogResult is set to OK whenever no exception occurred, even if the save
-                    // result is null or not Ok.
+                    if (saveResult?.Ok != true)
+                    {
+                        // A null or unsuccessful result is handled like any other failure: the
+                        // catch block logs it, rejects the pending changes and shows the message.
+                        throw new InvalidOperationException("The product could not be saved: the save did not complete successfully.");
+                    }
+                    GlobalPM.Instance.RemoveQuantitiesFromCache();
+                    // DialogResult is set to OK only after the save result has reported Ok.
                     this.DialogResult = DialogResult.OK;
                 }
 
@@ -326,8 +328,21 @@
                 // the message is shown. The dialog result is left unset, so the form stays open.
                 LoggingService.Instance.LogException(ex, 
                     GlobalPM.Instance.ExCoreInfo);
-                GlobalPM.Instance.PersistenceManager.RejectChanges();
-                XtraMessageBox.Show(ex.Message);
+
+                var message = ex.Message;
+                try
+                {
+                    GlobalPM.Instance.PersistenceManager.RejectChanges();
+                }
+                catch (Exception rejectEx)
+                {
+                    // A failure while rejecting must not hide the error that caused it, so it is
+                    // logged on its own and added below the original message.
+                    LoggingService.Instance.LogException(rejectEx, GlobalPM.Instance.ExCoreInfo);
+                    message += Environment.NewLine + Environment.NewLine
+                        + "The pending changes could not be discarded: " + rejectEx.Message;
+                }
+                XtraMessageBox.Show(message);
             }
         }
 
